The only way to reach a particular button after building the scene is by its index in the buttons array, and the order comment warns that inserting a name shifts the indexes. Buttons that sit under a hidden panel cannot be found with Find either, and a caller has no way to ask which panel must be shown first. Callers and tests should be able to get a button by its name, learn which panel gates it, and get a clear error for a name that does not exist.

Today Build creates one GameObject per entry in buttonNames and stores them, in that order, in game.buttons. Anything that wants a specific button has to know its position. Build itself takes buttons[4] as the pause button, and the tests read indexes 6 and 7 as manual_0 and manual_1. The doc comment on buttonNames admits that this is fragile: a name inserted early in the array moves every later button, and nothing catches it. Index 4 still happens to be "Pause", but only because of where that name sits in the array.

The second gap is reachability. Inside the loop, Yes and No are parented under ExitT, ExitPrompt under Prompt, and manual_* and ExitStore under StoreT. ExitT, StoreT and Prompt are created hidden, so Find and the scene cannot see these buttons until their panel is shown. The rule that says which panel gates which button exists only as a nested conditional in Build. A test that wants to click a store button has to repeat that rule from memory to know that StoreT must be shown.

I want two small public helpers on GameScene. Button(game, name) returns the button of that name from game.buttons, and it does so whether or not its panel is shown, because it reads the array rather than searching the scene. ButtonPanel(game, name) returns the panel that gates a button, or null for a top-level button. Build then uses ButtonPanel for its own parenting, so the rule exists in one place and the answer callers get is the one Build acted on. Build also uses Button(game, "Pause") in place of buttons[4], so the pause sprite no longer depends on the order.

Another approach would be to keep a name-to-button dictionary on GameScene, filled by Build. That puts scene state in statics next to Engine's, and a second Build would have to clear it, as Build already clears Engine. Searching game.buttons by name needs no extra state and always agrees with whatever game the caller holds. There are twenty buttons, so a linear FirstOrDefault costs nothing. I also decide against making Button search with Find, because that would fail for exactly the hidden-panel buttons this helper is meant to reach.

Unknown names need a clear outcome. If Button quietly returned null, a misspelt name would surface later as a NullReferenceException far from the cause. So Button throws System.ArgumentException, naming the bad name and listing buttonNames. ButtonPanel needs the same check. Without it, "manual_99" would match the StartsWith("manual_") rule and come back as StoreT, even though no such button exists. ButtonPanel therefore rejects any name that is not in buttonNames before it applies the rule. Both helpers build their exception through one private helper so the message stays the same. The file has no using System, so I write System.ArgumentException in full rather than adding an import.

Here are some example inputs. Under the present code, a test that wants manual_0 reads game.buttons[6]. With the new helpers, Button(game, "manual_0") returns that same object, and ButtonPanel(game, "manual_0") returns game.StoreT. Button(game, "Pause") returns the object that buttons[4] returns today, so game.paus is the same UISprite with spriteName "Pause". ButtonPanel(game, "Yes") gives game.ExitT, ButtonPanel(game, "ExitPrompt") gives game.Prompt, and ButtonPanel(game, "BJ") gives null. Button(game, "Store") throws an ArgumentException whose message lists the twenty real names. None of this exists today.

Ordering inside Build matters. ButtonPanel reads game.ExitT, game.Prompt and game.StoreT, and all three are assigned through Panel calls above the loop. Button reads game.buttons, which is assigned just before the loop, and the paus line comes after the loop. So both helpers see fully set fields when Build calls them. A caller that passes a game from an earlier Build, after a new Build has cleared the scene, still gets that game's objects. That matches how the game object itself behaves.

Nothing a caller relies on changes. buttonNames keeps its order and contents, so indexes 6 and 7 still mean manual_0 and manual_1 for the tests that index directly. Parenting yields the same panel for every name, because the new helper encodes the same three conditions. Obstacles is untouched. The doc comment on buttonNames becomes false once Build no longer takes buttons[4], so I rewrite it: order now matters only to callers that index the array directly, and lookups by name do not depend on it. I also adjust the loop comment to say the rule now comes from ButtonPanel.

A test should pin down a few things. Button(game, n) == game.buttons[i] must hold for every i, with n = buttonNames[i], read through the array. ButtonPanel must return ExitT, Prompt and StoreT for the gated names and null for BJ, Exit, Pause and Shop. Each button's transform.parent must equal the transform of its ButtonPanel result whenever that result is not null. Unknown names, including "manual_12", must throw ArgumentException from both helpers. A last check is that Button still returns a store button while StoreT is hidden, even though Find cannot reach it.

In size this is a reworded comment, a one-line change to the parenting, a one-line change to the pause lookup, and three short static methods placed after Obstacles. All of it serves the single aim of reaching buttons by name.

@@ -6,8 +6,9 @@
 public static class GameScene
 {
     /// <summary>
-    /// Order matters: Build takes buttons[4] as the pause button, and the tests read indexes 6 and
-    /// 7 as manual_0 and manual_1, so inserting a name shifts them.
+    /// Order matters only to callers that index buttons directly: the tests read indexes 6 and 7
+    /// as manual_0 and manual_1, so inserting a name shifts them. Build, Button and ButtonPanel
+    /// look buttons up by name and do not depend on the order.
     /// </summary>
     static readonly string[] buttonNames = { "BJ", "Exit", "Yes", "No", "Pause", "Shop",
         "manual_0", "manual_1", "manual_2", "manual_3", "manual_4", "manual_5", "manual_6",
@@ -38,15 +39,13 @@
         {
             b.AddComponent<UISprite>();
             // Yes and No go under ExitT, ExitPrompt under Prompt, and the store buttons under
-            // StoreT; since Find and the scene see only objects active in their hierarchy, these
-            // buttons can be reached only while their panel is shown.
-            GameObject panel = b.name == "Yes" || b.name == "No" ? game.ExitT
-                : b.name == "ExitPrompt" ? game.Prompt
-                : b.name.StartsWith("manual_") || b.name == "ExitStore" ? game.StoreT : null;
+            // StoreT, as ButtonPanel tells; since Find and the scene see only objects active in
+            // their hierarchy, these buttons can be reached only while their panel is shown.
+            GameObject panel = ButtonPanel(game, b.name);
             if (panel != null)
                 b.transform.parent = panel.transform;
         }
-        game.paus = game.buttons[4].GetComponent<UISprite>();
+        game.paus = Button(game, "Pause").GetComponent<UISprite>();
         game.paus.spriteName = "Pause";
         game.scoreT = Label("scoreT", game.scoreTex);
         game.high = Label("high", game.Over);
@@ -80,6 +79,41 @@
         return Engine.scene.Where(o => o.GetComponent<ObstacleMove>() != null).ToList();
     }
 
+    /// <summary>
+    /// The button of the given name, found by name and not by index. It is returned even while
+    /// its panel is hidden, when Find cannot reach it.
+    /// </summary>
+    public static GameObject Button(MainProgram game, string name)
+    {
+        GameObject button = game.buttons.FirstOrDefault(b => b.name == name);
+        if (button == null)
+            throw UnknownButton(name);
+        return button;
+    }
+
+    /// <summary>
+    /// The panel the button of the given name sits under, or null for a button at the top of the
+    /// scene. The button can be reached through Find and the scene only while this panel is shown.
+    /// </summary>
+    public static GameObject ButtonPanel(MainProgram game, string name)
+    {
+        if (!buttonNames.Contains(name))
+            throw UnknownButton(name);
+        if (name == "Yes" || name == "No")
+            return game.ExitT;
+        if (name == "ExitPrompt")
+            return game.Prompt;
+        if (name.StartsWith("manual_") || name == "ExitStore")
+            return game.StoreT;
+        return null;
+    }
+
+    static System.ArgumentException UnknownButton(string name)
+    {
+        return new System.ArgumentException("No button named " + name + "; the buttons are "
+            + string.Join(", ", buttonNames) + ".", nameof(name));
+    }
+
     static GameObject Panel(string name, bool shown)
     {
         GameObject panel = new GameObject(name);
